The two POS floor snapshot result classes, one for open orders and one for item cancellation, each carry their own copy of the rules for a well-formed generation id and an ETag that matches it. The ETag comparison is written out in four factories, and one of them spells it differently from the rest. A future correction could easily reach only one class and leave the two disagreeing about the same kind of bundle. These rules should be stated once and used by both classes, with every factory returning or throwing exactly what it does today.

Four factories in this file decide whether a generation id and an ETag belong together, and each spells out the decision for itself. The two Available factories and the two AvailableWithoutTarget factories all test the id for lowercase SHA-256 form and then compare the ETag with the id wrapped in double quotes. Beneath them sits a private IsLowercaseSha256 in each class, and the two bodies are identical: a length of 64 and every character in 0-9 or a-f.

The copies have already drifted in form, though not in meaning. Three factories use string.Equals with StringComparison.Ordinal, while the open-order AvailableWithoutTarget uses the != operator on the concatenated string. For strings that operator is also ordinal, so the answers agree, but a reader has to stop and confirm it. The same condition also mixes in a blank test on the snapshot version, which makes it harder to see that the rest is the shared rule.

The cause is simply that the helper is private to each class, so the second class could not reach the first one's copy. The rule itself does not depend on which kind of snapshot is being wrapped. It concerns the id, its quoted form and, when no snapshot is present, the payload hash. That makes it a natural candidate for one small static class next to the two result types.

I give that class two questions to answer. Matches takes the generation id and the ETag and covers the Available factories. MatchesWithPayload asks the same thing and additionally requires a well-formed payload hash, which is what both AvailableWithoutTarget factories need because no snapshot supplies one. IsLowercaseSha256 then becomes a private detail of the shared class, and the quoting of the id is written in exactly one expression.

A common base class for the two results would be the larger alternative. I reject it because the classes do not share their reason strings or their snapshot type, and a base would change the shape of types that other services consume just to share a few lines. Having one result class call a helper on the other would be smaller still, but it would make item cancellation depend on open orders for no domain reason.

I make the new type file-local. Only these two classes need it, and the modifier keeps the name out of the rest of the assembly. It requires C# 11, which should be fine because the factories already call ArgumentException.ThrowIfNullOrWhiteSpace, a .NET 8 method; a project that pins an older language version would be the one thing to check. File-local types may not appear in the signatures of ordinary types, and here they are used only inside method bodies.

The guards that throw must stay where they are. In three of the factories a null or blank ETag or version is rejected by ThrowIfNullOrWhiteSpace before the comparison runs, while the open-order AvailableWithoutTarget has no such guard and answers with an integrity-invalid result. That asymmetry is observable, so I keep it rather than fold the guards into the shared check. For the same reason the blank version test remains in the open-order condition and does not move into the shared class.

Take a generation id of 64 letters a. With an ETag of those letters inside double quotes, the present lines find the id well formed and the strings equal, so Available goes on to build its result; Matches returns true and the factory goes on in the same way. With the same letters behind a W/ prefix, the comparison fails today and the factory returns Unavailable with IntegrityInvalidReason. Matches returns false there, and the same return statement runs.

Null needs a closer look, because the unguarded factory can receive it. With a null ETag and a valid id, the != test in the open-order AvailableWithoutTarget is true today, which gives integrity-invalid. In the new form string.Equals accepts null on its left side and returns false, so MatchesWithPayload is false and the outcome is the same. A null id fails the length pattern first, so the concatenation is not even reached. The parameters of the shared checks are declared nullable to say this openly.

Evaluation order shifts slightly: the payload hash is now examined after the id and the ETag in both target-absent factories, where today it comes between them. None of these tests has a side effect or can throw, and every failing combination leads to the same integrity-invalid return, so the order cannot be seen from outside. Within the item-cancel factory the two throwing guards still run before any of it.

Callers need no change. The provider builds its results through these factories, and their names, parameters and reason strings are untouched. The item-cancel runtime service calls an IsLowercaseSha256 on the payload hash as well, but it cannot be binding to the copies here, since they are private; it is probably its own helper. I leave it alone, because widening the shared rule beyond the two result types would be a separate decision.

Tests should pin the behaviour across all four factories rather than the new type, which is not reachable by name from a test file anyway. A useful table has a matching pair, an unquoted ETag, a W/ prefixed ETag, an id of 63 characters and an id with an upper-case letter, with the first available and the rest integrity-invalid in both classes. The target-absent factories also deserve a malformed payload hash. A final pair of cases should fix the null ETag: integrity-invalid from the open-order AvailableWithoutTarget, an exception from its item-cancel counterpart.

@@ -82,8 +82,7 @@
         ArgumentNullException.ThrowIfNull(snapshot);
         ArgumentException.ThrowIfNullOrWhiteSpace(eTag);
         ArgumentException.ThrowIfNullOrWhiteSpace(snapshotVersion);
-        if (!IsLowercaseSha256(generationId) ||
-            !string.Equals(eTag, "\"" + generationId + "\"", StringComparison.Ordinal))
+        if (!HybridEdgePosFloorGenerationIdentity.Matches(generationId, eTag))
         {
             return Unavailable(IntegrityInvalidReason);
         }
@@ -113,8 +112,9 @@
         string payloadSha256,
         HybridEdgePrincipalLeaseRotation rotation)
     {
-        if (!IsLowercaseSha256(generationId) || !IsLowercaseSha256(payloadSha256) ||
-            eTag != "\"" + generationId + "\"" || string.IsNullOrWhiteSpace(snapshotVersion))
+        if (!HybridEdgePosFloorGenerationIdentity.MatchesWithPayload(
+                generationId, eTag, payloadSha256) ||
+            string.IsNullOrWhiteSpace(snapshotVersion))
         {
             return Unavailable(IntegrityInvalidReason);
         }
@@ -159,14 +159,6 @@
         "ETag = [PROTECTED], SnapshotVersion = " +
         $"{SnapshotVersion}, GenerationId = [PROTECTED], " +
         "Snapshot = [PROTECTED], PrincipalLeaseRotation = [REDACTED] }";
-
-    /// <summary>
-    /// Exactly 64 characters in 0-9 or a-f. Upper-case hex and null both fail.
-    /// </summary>
-    private static bool IsLowercaseSha256(string? value) =>
-        value is { Length: 64 } &&
-        value.All(character =>
-            character is >= '0' and <= '9' or >= 'a' and <= 'f');
 }
 
 /// <summary>
@@ -254,8 +246,7 @@
         ArgumentNullException.ThrowIfNull(snapshot);
         ArgumentException.ThrowIfNullOrWhiteSpace(eTag);
         ArgumentException.ThrowIfNullOrWhiteSpace(snapshotVersion);
-        if (!IsLowercaseSha256(generationId) ||
-            !string.Equals(eTag, "\"" + generationId + "\"", StringComparison.Ordinal))
+        if (!HybridEdgePosFloorGenerationIdentity.Matches(generationId, eTag))
         {
             return Unavailable(IntegrityInvalidReason);
         }
@@ -289,9 +280,8 @@
     {
         ArgumentException.ThrowIfNullOrWhiteSpace(eTag);
         ArgumentException.ThrowIfNullOrWhiteSpace(snapshotVersion);
-        if (!IsLowercaseSha256(generationId) ||
-            !IsLowercaseSha256(payloadSha256) ||
-            !string.Equals(eTag, "\"" + generationId + "\"", StringComparison.Ordinal))
+        if (!HybridEdgePosFloorGenerationIdentity.MatchesWithPayload(
+                generationId, eTag, payloadSha256))
         {
             return Unavailable(IntegrityInvalidReason);
         }
@@ -346,9 +336,35 @@
         $"Source = {Source}, Freshness = {Freshness}, " +
         "ETag = [PROTECTED], PayloadSha256 = [PROTECTED], " +
         $"Snapshot = [PROTECTED], PrincipalLeaseRotation = [REDACTED] }}";
-
-    /// <summary>
-    /// Exactly 64 characters in 0-9 or a-f; null and upper-case values fail.
+}
+
+/// <summary>
+/// Generation identity rules shared by both result classes, so that open orders and item
+/// cancellation cannot come to accept different generation ids or ETags. No check here throws;
+/// a null argument simply does not match.
+/// </summary>
+file static class HybridEdgePosFloorGenerationIdentity
+{
+    /// <summary>
+    /// True when the generation id is well formed and the ETag is exactly that id wrapped in
+    /// double quotes, compared ordinally.
+    /// </summary>
+    internal static bool Matches(string? generationId, string? eTag) =>
+        IsLowercaseSha256(generationId) &&
+        string.Equals(eTag, "\"" + generationId + "\"", StringComparison.Ordinal);
+
+    /// <summary>
+    /// Adds the payload hash to Matches, for results that have no snapshot to supply one.
+    /// </summary>
+    internal static bool MatchesWithPayload(
+        string? generationId,
+        string? eTag,
+        string? payloadSha256) =>
+        Matches(generationId, eTag) &&
+        IsLowercaseSha256(payloadSha256);
+
+    /// <summary>
+    /// Exactly 64 characters in 0-9 or a-f. Upper-case hex and null both fail.
     /// </summary>
     private static bool IsLowercaseSha256(string? value) =>
         value is { Length: 64 } &&
